In endless mode the race HUD shows the live distance and a "best" readout, but the best is set once at race start from the stored record and never moves. A run that passes the record shows a distance larger than the best beside it for the rest of the race, and nothing marks the moment the record falls. Once the live distance passes the record, the best readout should follow it and give a single pulse the first time that happens in the race. The stored record itself should stay the counter's business. The pre-race menu should be unaffected.

Right now OnGame's endless branch creates the four endless texts. It sets distance to 0 and distanceBest to controller.counter.values.maxDistance. After that, Update's endless branch computes the distance as the character's z minus 10, rounded, and writes it to endless.distance every frame. Nothing ever writes distanceBest again. That is the gap. The two numbers sit next to each other, and the best goes stale the moment the player beats it.

Take a record of 120 and a character at z 135.6. Today the distance reads 126 and the best still reads 120, which looks wrong. With the change, the best follows along. Just past z 130.5, the distance first rounds to 121. On that frame the best also becomes 121 and pulses once. At z 135.6 both read 126. If the record is 120 and the run only reaches z 125, the distance is 115. That is not above 120, so the best stays at 120 and nothing pulses, the same as today.

I keep the shown best in the screen itself, in a float bestDistanceShown. I don't write to counter.values.maxDistance. The counter probably saves that value and updates it at the end of a run. Touching it from the HUD every frame would change saved data and could interfere with whatever compares against the old record. The HUD only needs to know what it is displaying. I use a float because that assignment accepts maxDistance whether the counter stores it as an int or a float, and the comparison against the int distance works either way. If maxDistance turns out to be a double, that still has to be checked.

The pulse has to happen once per race, not every frame the distance grows. So a second flag, newBestReached, records that the record has already been beaten this race. Later increments just update the number silently. The pulse copies the shape UpdateRacePosition uses for the badge: a quick scale up and back to 1 through Sequence and Tweener_Scale. I use 0.1 s to 1.2, then 0.2 s back to 1. It fires at most once per race, so there is nothing to stack, and I don't stop running tweens first.

A subtler problem is that Update runs the endless branch regardless of state. In the menu, OnMenu has destroyed distanceBest, and Update keeps calling SetData on the destroyed distance text as it already does. If I compared the live distance against a bestDistanceShown that still holds its default of 0 before the first race, a character resting beyond z 10 would trigger a "new best" and a pulse on a destroyed node. To avoid that, a third field, followBestDistance, gates the new logic. OnGame's endless branch sets it along with the other two fields. OnMenu clears it right after StopFly, so the pre-race view behaves exactly as it does now.

A few other ways came to mind. I could compare against maxDistance directly in Update each frame. But then the check still needs somewhere to remember that the pulse has fired, and it would re-read the counter sixty times a second for no gain. I could also put the logic in a separate helper method. But it is a handful of lines in one place, and the rest of Update is written inline, so I keep it inline.

Revives are an edge case. If OnGame runs again after a revive, which it probably does, it resets bestDistanceShown to the stored record and clears newBestReached. The stored record has probably not been updated mid-run. So for one frame the best could drop back to the old record, and then the next Update raises it again and pulses once more. I find that acceptable, since it marks passing the record again in what is effectively a restart of the race HUD. Normal mode is untouched. Its branch of Update and OnGame does not reach any of the new code.

Two comments become inaccurate and need fixing. The header says Update only refreshes progress or distance, and the Endless struct summary says OnGame starts the best at counter.values.maxDistance. Both should say the best then follows a run that passes the record. The comment in Update's endless branch gets a sentence explaining the follow-and-pulse rule, with the 120/126 example, and noting that the stored value is left to the counter.

A test should pin down three things in endless mode after OnGame with a record of 120. First, distances at or below 120 leave distanceBest at 120 with no pulse. Second, the first frame at 121 sets distanceBest to 121 and starts exactly one scale sequence. Third, later frames at 122 and 126 update the number without starting another. It should also check that after OnMenu, a character well past z 10 causes no SetData on distanceBest.

Callers are unaffected. Scene setup assigns the endless texts and the other references field by field, and the controller holds the screen as a Game. No public member changes name or signature. The new fields are private, and the only visible difference is the best readout's behaviour during an endless run.

@@ -2,7 +2,8 @@
  * Drives the in-race HUD: a track progress bar in normal mode, a distance readout in endless mode,
  * the race position badge, the fly power-up button with its timer, and a fly tutorial. The
  * controller lays out the pre-race view through OnMenu for the current game type, then animates it
- * into the race layout through OnGame; Update then refreshes progress or distance every frame.
+ * into the race layout through OnGame; Update then refreshes progress or distance every frame, and
+ * in endless mode lets the best readout follow a run that passes the stored record.
  * Flying goes from BtnUseFly to the counter and character, then to StartFly, which sets inFly so
  * Update keeps the timer and fill image current until StopFly. The tutorial halves Time.timeScale,
  * and UseFly or OnHide puts it back to 1.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Endless-mode widgets. OnMenu creates only the container and removes the four texts.
         /// OnGame creates the texts, starting distance at 0 and the best at
-        /// counter.values.maxDistance.
+        /// counter.values.maxDistance. Once the live distance passes that record, Update keeps the
+        /// best equal to the distance and pulses it once per race.
         /// </summary>
         [Serializable] public struct Endless
         {
@@ -84,6 +86,24 @@
         /// Gates the per-frame fly timer refresh in Update.
         /// </summary>
         private bool inFly;
+
+        /// <summary>
+        /// Best distance the endless readout currently shows. OnGame starts it at
+        /// counter.values.maxDistance and Update raises it whenever the live distance passes it.
+        /// </summary>
+        private float bestDistanceShown;
+
+        /// <summary>
+        /// Set the first time in a race that the live distance beats the shown best, so the best
+        /// readout pulses only once per race.
+        /// </summary>
+        private bool newBestReached;
+
+        /// <summary>
+        /// True between OnGame and OnMenu in endless mode, so the best readout only follows the
+        /// distance while its texts exist.
+        /// </summary>
+        private bool followBestDistance;
 
         public override void OnShow()
         {
@@ -129,6 +149,8 @@
         public virtual void OnMenu()
         {
             StopFly();
+            // The best readout is destroyed in the menu, so it stops following the distance here.
+            followBestDistance = false;
             Node_Scale.SetScale(buttons.btnFly, 0);
             if (controller.gameType == Controller.GameType.NORMAL)
             {
@@ -193,6 +215,10 @@
                 endless.distanceBestT.Create();
                 endless.distanceBest.Create();
                 endless.distanceBest.SetData(controller.counter.values.maxDistance);
+                // The shown best starts at the stored record and follows the run once it is passed.
+                bestDistanceShown = controller.counter.values.maxDistance;
+                newBestReached = false;
+                followBestDistance = true;
             }
         }
 
@@ -238,6 +264,20 @@
                 // 135.6 reads 126.
                 int distance = Telretor.Math.RoundToInt(Node_Position.GetPositionZ(controller.character) - 10);
                 endless.distance.SetData(distance);
+                // Once the run passes the shown best, the best readout follows the live distance,
+                // so a record of 120 reads 126 together with the distance at z 135.6. The first
+                // time in a race it pulses to 1.2 and back. The stored maxDistance is left to the
+                // counter.
+                if (followBestDistance && distance > bestDistanceShown)
+                {
+                    bestDistanceShown = distance;
+                    endless.distanceBest.SetData(distance);
+                    if (!newBestReached)
+                    {
+                        newBestReached = true;
+                        endless.distanceBest.Sequence(Tweener_Scale.Scale(endless.distanceBest, 0.1, 1.2), Tweener_Scale.Scale(endless.distanceBest, 0.2, 1));
+                    }
+                }
             }
             
         }
